Someone typing an amount on the keyboard in the money dialog has to reach for a button to accept or cancel, because Enter and Escape only re-format the amount. Enter should accept the typed amount and Escape should close without accepting, exactly as the on-screen buttons do.

The dialog already supports typing: txtValue_KeyPress marks every key handled and replays digits and control keys through the keypad logic. Enter arrives as character 13 and Escape as character 27. Both are control characters, so the first check does not reject them and they are treated as keypad input. Neither is a digit, so nothing useful comes of it. The only keyboard way to finish is to type the exact _Money amount, which accepts by itself, and that does not help when the amount differs or _Money is zero.

I want the two keys to call the handlers that sbtnEnter and sbtnClose already use, before the rejection checks run. That way a typed accept and a clicked accept cannot drift apart in how they set _IsOK and _Value. Setting AcceptButton and CancelButton on the form would be the other route, but it works at form level, while this method is already where typed keys get their meaning. If either property is already set, the form probably consumes that key before this handler sees it; that still has to be checked.

With "$12.34" in the box and _Money at 20.00, Enter today leaves "$12.34" on screen and the dialog open. Afterwards it accepts, and the caller reads 12.34 from _Value. Escape on the same text leaves the dialog open today; afterwards it closes with _IsOK still false. A "5" is neither key, so it falls through to the existing checks as before.

Enter on "$0.00" accepts zero, as the button does. I keep that, since a separate rule for the keyboard would be surprising. I set e.Handled before calling either handler, because both close the form, and return straight after. The keys only act while txtValue has focus. The comments saying that all typed keys go to the keypad logic need correcting too. A test should pin _IsOK and _Value after Enter, _IsOK after Escape, and that digits still shift in.

@@ -2,7 +2,8 @@
  * Runs a keypad dialog for entering a money amount, where digits shift in from the right like a
  * till, so the last two digits are always cents. Button clicks and typed keys both go through
  * EnterInput or sbtnClear_Click, which strip the "$" and "." and then rebuild them on every
- * change. When _Money is positive and the typed amount reaches it exactly, the form accepts and
+ * change; typed Enter and Escape instead accept or close the form, as sbtnEnter and sbtnClose do.
+ * When _Money is positive and the typed amount reaches it exactly, the form accepts and
  * closes by itself. The accept paths set _IsOK and _Value before Close, so they can be read once
  * the form has closed. A timer puts focus on the text box shortly after load, and the font shrinks
  * or grows to fit the text.
@@ -242,12 +243,26 @@
         }
 
         /// <summary>
-        /// Every key is marked handled, so the editor never inserts characters itself; digits and
+        /// Every key is marked handled, so the editor never inserts characters itself. Enter accepts
+        /// and Escape closes, through the same handlers as sbtnEnter and sbtnClose; digits and other
         /// control keys are replayed through the keypad logic instead. Because the formatted text
         /// always contains ".", the decimal-point key is always rejected by the second check.
         /// </summary>
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Both handlers close the form, so the key is marked handled before they run.
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    e.Handled = true;
+                    sbtnEnter_Click(null, null);
+                    return;
+                case (char)Keys.Escape:
+                    e.Handled = true;
+                    sbtnClose_Click(null, null);
+                    return;
+            }
+
             bool flag = false;
             if (!Char.IsControl(e.KeyChar)
                 && !Char.IsDigit(e.KeyChar)
